In FormatAsTimeStamp the days, hours, minutes and seconds parts are each written by their own near-identical block that picks padded or unpadded output and sets the flag. The timestamp rule should be stated once so all parts follow it, with unchanged output.

FormatAsTimeStamp first splits the span into days, hours, minutes, seconds and a seven-digit fraction. It then writes the leading parts through four separate statements. Days are appended with a trailing dot. Hours and minutes each get an `if (doAddColon || x > 0)` block that chooses between `{x:D2}:` and `{x}:` and sets doAddColon. Seconds repeat the same choice with a dot. The rule is that a part is unpadded until something before it has been written and padded to two digits afterwards. That rule appears three times in slightly different shapes, so changing it, or adding a part, means touching every copy and keeping them in step.

I want one private static helper that appends a value and its separator. It pads to two digits when doAddColon is already set, and then sets the flag through a ref parameter. Each part's condition stays at the call site, because the conditions really do differ: days need days > 0, hours and minutes need the flag or a non-zero value, and seconds are written unconditionally. I keep that difference visible and only fold the repeated formatting into the helper. A helper that returned a bool would also work, but assigning `doAddColon = AppendPart(...)` reads worse than the ref flag, which keeps the existing variable name and meaning.

The output must not change. `value.ToString("D2")` and `value.ToString()` format under the current culture, just as the interpolated `{hours:D2}` and `{days}` do. Days are always written with the flag still false, so they stay unpadded as before. The fraction line and the sign handling are untouched. The Format method that callers use for elapsed-time messages is not involved.

Tests should pin the existing outputs. 3.5 s gives "3.5000000" both before and after. 1 h 2 min 3.5 s gives "1:02:03.5000000". One day exactly gives "1.00:00:00.0000000". A negative 1.5 days gives "-1.12:00:00.0000000". A span of 5 minutes gives "5:00.0000000", where the minutes are unpadded and the seconds are padded.

@@ -55,30 +55,22 @@
         bool doAddColon = false;
         // Once a part is written, each smaller one follows padded to two digits: 3.5 s gives
         // "3.5000000", and 1 h 2 min 3.5 s gives "1:02:03.5000000".
-        if (days > 0)
-        {
-            stringBuilder.Append($"{days}.");
-            doAddColon = true;
-        }
-
-        if (doAddColon || hours > 0)
-        {
-            stringBuilder.Append(doAddColon ? $"{hours:D2}:" : $"{hours}:");
-            doAddColon = true;
-        }
-
-        if (doAddColon || minutes > 0)
-        {
-            stringBuilder.Append(
-                doAddColon ? $"{minutes:D2}:" : $"{minutes}:");
-            doAddColon = true;
-        }
-
-        stringBuilder.Append(doAddColon ? $"{seconds:D2}." : $"{seconds}.");
+        if (days > 0) AppendPart(stringBuilder, days, ".", ref doAddColon);
+        if (doAddColon || hours > 0) AppendPart(stringBuilder, hours, ":", ref doAddColon);
+        if (doAddColon || minutes > 0) AppendPart(stringBuilder, minutes, ":", ref doAddColon);
+        AppendPart(stringBuilder, seconds, ".", ref doAddColon);
 
         // The fraction is in 100-ns ticks and is always seven digits.
         stringBuilder.Append($"{fraction:D7}");
 
         return stringBuilder.ToString();
     }
+
+    // Writes one part and its separator, padded to two digits once an earlier part was written.
+    private static void AppendPart(StringBuilder stringBuilder, int value, string separator, ref bool doAddColon)
+    {
+        stringBuilder.Append(doAddColon ? value.ToString("D2") : value.ToString());
+        stringBuilder.Append(separator);
+        doAddColon = true;
+    }
 }
